On the recognition zones page, moving a zone up from the top of one grid page, or down from the bottom of one, sends it to the neighbouring page while the grid stays where it was. The administrator loses sight of the zone and has to change page before moving it further. After a move, the grid should show the page that now holds the moved zone, with that zone's row in bold so it is easy to pick out. Moves within a page should mark the row too. The resulting order must stay the same as today.

The Up and Down commands work on the whole list, not on one grid page. Each takes the zone at itemIndex out of _zoneDataSource, puts it back one place earlier or later, and then calls BindData. Nothing in either branch touches the page the grid is on. The comment on sessionDocTypeZonesPageNo says that BindData reads the page index from session, so after a move the grid comes back on whatever page was stored before it.

That is fine while the zone stays on its page, but not at a page edge. Suppose the page size is 10 and the administrator clicks Up on the first row of the second page, so itemIndex is 10. The present code removes the zone at 10 and inserts it at 9, which is the last place on the first page. The stored page index is still 1, so the grid shows the second page again, now headed by the zone that used to be at 9. The zone being moved is gone from view.

Down has the mirror case. With the same page size, moving the zone at index 9 puts it at 10, the first place on the second page, while the grid stays on page index 0. Moving a zone several places across that edge means clicking, changing page, finding the row and clicking again. Even within a page, nothing in the bound row tells the moved zone apart from its neighbours, and the arrow under the cursor now belongs to a different zone.

The page part needs only the zone's new absolute index divided by the page size, using integer division. Index 9 gives page 0, and index 10 gives page 1. I store that value under sessionDocTypeZonesPageNo before BindData runs. The page-change handler already works this way, and its comment says the new index is stored before rebinding so that the session lookup picks it up. Setting dgZones.CurrentPageIndex directly would be the other route, but BindData would then go by the old session value, so the two would compete.

Both commands need the same three things: the reorder, the new page index and a record of which row moved. I put them in one private method, MoveZone, that takes the index the zone leaves and the index it ends at. Because the zone is removed before it is inserted, the second argument is its final position in either direction. The remove and insert calls are the same as now, so a list A, B, C with the last zone moved up still becomes A, C, B. The zonePosition local in the command handler then has no use and goes away.

For the mark, I keep the moved zone's absolute index in a field, _movedZoneIndex, that starts at -1 like the column indexes in this class. The item-bound handler compares it with the itemIndex it already uses for hiding the arrows, and sets the row's font to bold on a match. No row has index -1, so a request without a move marks nothing. A field on the page instance lives for one request only, which is what I want: the mark should describe the move that was just made, not linger after the administrator turns to another page.

I considered using the grid's SelectedIndex instead. It is relative to the page, the grid carries it from one postback to the next, and its look depends on a selected-item style that probably lives in the markup and would have to be checked. It would then also need clearing on every page change. Bold on the row needs no markup and no stylesheet. One cost is that the field name column is probably bold already, so the difference shows in the other cells of the row, which I think is enough to find it.

The guards around the moves stay where they are. Up on index 0 and Down on the last index never reach MoveZone, so neither the stored page nor the mark changes, and the grid is simply rebound as before. The division by dgZones.PageSize relies on the grid being paged. The page-change handler next to the new method suggests that it is, and as far as I know the standard grid refuses a page size below one, so I add no check for zero.

Two comments need to follow the behaviour. The one on the session key names BindData and the page-change handler as its users, and MoveZone now writes it as well. The file header describes what Up and Down do and what the item-bound handler changes, so it should mention the page that opens and the bold row.

A test with 12 zones and a page size of 10 should pin down both edges. Up on index 10 should leave page index 0 showing, with only the row at index 9 marked bold. Down on index 9 should show page index 1 with its first row marked. A move from 4 to 3 should stay on page 0 and mark index 3. Up on index 0 should mark nothing and leave the order alone, and a page change after a move should show no marked row.

@@ -3,9 +3,10 @@
  * reorder them, open a zone's details or delete page, and save the new order. On first load it
  * fills the catalog and document type labels, builds a list of ZoneItem rows from the stored zones
  * and puts that list in ViewState. On postbacks it takes the list back from ViewState, so Up and
- * Down commands change the same list from one request to the next. BindData adds the grid columns
- * once per page instance and binds the list. The item-bound handler hides move arrows at the ends,
- * shows yes/no for Enabled, and under French UI cultures rewrites sizes in centimeters. Apply
+ * Down commands change the same list from one request to the next, and the grid then opens the page
+ * the moved row lands on. BindData adds the grid columns once per page instance and binds the list.
+ * The item-bound handler hides move arrows at the ends, shows the row just moved in bold, shows
+ * yes/no for Enabled, and under French UI cultures rewrites sizes in centimeters. Apply
  * saves each zone's position as its item order.
  */
 using System;
@@ -26,7 +27,7 @@
         #region Fields
         /// <summary>
         /// Session key for the grid's current page index; BindData reads and writes it, and the
-        /// page-change handler writes it.
+        /// page-change handler and MoveZone write it.
         /// </summary>
         private const string sessionDocTypeZonesPageNo = "sessionDocTypeZonesPageNo";
         /// <summary>
@@ -39,6 +40,12 @@
         /// uxApply_Click.
         /// </summary>
         private List<ZoneItem> _zoneDataSource = new List<ZoneItem>();
+        /// <summary>
+        /// Absolute index of the zone moved during this request, or -1 when none was moved;
+        /// dgZones_ItemDataBound shows that row in bold. It is not kept between requests, so the
+        /// mark goes away the next time the grid is bound without a move.
+        /// </summary>
+        private int _movedZoneIndex = -1;
         /// <summary>
         /// Column positions stay -1 until BindData adds the columns; dgZones_ItemDataBound only
         /// touches a cell when its index is above -1, and colIdIndex also marks that the columns
@@ -392,6 +399,13 @@
                     ibMoveItemDown.Visible = false;
                 }
 
+                // The zone that was just moved stands out, so it can be found again at its new
+                // place, which may be on another page than before.
+                if (itemIndex == _movedZoneIndex)
+                {
+                    e.Item.Font.Bold = true;
+                }
+
                 if (colEnabledIndex > -1)
                 {
                     // A bool bound to a BoundColumn renders as "True" or "False", so the cell text
@@ -467,7 +481,6 @@
             // dgZones_ItemDataBound.
             int itemIndex = e.Item.ItemIndex + (dgZones.CurrentPageIndex*dgZones.PageSize);
 
-            ZoneItem zonePosition = null;
             switch (e.CommandName)
             {
                 case "Up":
@@ -475,13 +488,7 @@
                         // Moving the first row up changes nothing, but the grid is still rebound.
                         if (itemIndex > 0)
                         {
-                            zonePosition = _zoneDataSource[itemIndex];
-
-                            _zoneDataSource.RemoveAt(itemIndex);
-                            // Removing and reinserting one place earlier swaps the row with the
-                            // one above it; for example, with list A, B, C and index 2, the list
-                            // becomes A, C, B.
-                            _zoneDataSource.Insert(itemIndex - 1, zonePosition);
+                            MoveZone(itemIndex, itemIndex - 1);
                         }
                         // Rebinding shows the new order; it is only kept in ViewState until Apply
                         // saves it.
@@ -492,10 +499,7 @@
                     {
                         if (itemIndex < _zoneDataSource.Count - 1)
                         {
-                            zonePosition = _zoneDataSource[itemIndex];
-
-                            _zoneDataSource.RemoveAt(itemIndex);
-                            _zoneDataSource.Insert(itemIndex + 1, zonePosition);
+                            MoveZone(itemIndex, itemIndex + 1);
                         }
 
                         BindData();
@@ -526,6 +530,25 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Moves one zone to another position in the list and makes the next BindData call open the
+        /// page that position is on. Both indexes are absolute, not relative to the page.
+        /// </summary>
+        private void MoveZone(int fromIndex, int toIndex)
+        {
+            ZoneItem movedZone = _zoneDataSource[fromIndex];
+
+            // The zone is removed first, so toIndex is its final position; for example, with list
+            // A, B, C, moving index 2 to index 1 gives A, C, B.
+            _zoneDataSource.RemoveAt(fromIndex);
+            _zoneDataSource.Insert(toIndex, movedZone);
+
+            // With page size 10, index 9 is on page index 0 and index 10 is on page index 1.
+            Session.Add(sessionDocTypeZonesPageNo, toIndex / dgZones.PageSize);
+
+            _movedZoneIndex = toIndex;
         }
 
         protected void dgZones_PageIndexChanged(object sender, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
